A settings download can be wrong in ways nobody can see. A negative starting amount, a store pack that gives nothing, a free coins button switched on without its text, or videos switched on without provider priorities are all taken over silently. An override list of the wrong shape just turns into null, exactly as if it had never been sent. After a settings object is filled, it should be able to say in readable terms what is wrong with it, so a bad download can be spotted or refused. Loaded values must stay exactly as they are today.

PopulateFromJSON copies each value from the JSON into its field and passes no judgement on any of them. It stores the object in data, reads startCoins, startPotions and the rest through ref, and finishes with the three override lists. A number that makes no sense is therefore indistinguishable, from the outside, from one that somebody chose on purpose. The only signal the method can give is an exception from a typed read.

The override lists hide the most. Each is read with the typed Get and then cast with as, and the comment there says openly that a result of another type becomes null rather than throwing. That is a sensible choice for robustness, but it also throws away the knowledge that something was sent. A reader who finds overrideHandItems null cannot tell an absent list from one that arrived in the wrong shape.

Other mistakes only appear when two settings are looked at together. A button that is enabled while its text is empty is a contradiction, though each value is legal alone. The same holds for the two video switches and videoProviderPriorities: the field's comment says the highest priority plays first, and without any priorities there is nothing to rank. This class holds both halves of each pair, so it is the natural place to notice.

The obvious alternative is to throw when a value is bad. The method's own comment says a definition becomes current only after PopulateFromJSON returns, so an exception would keep a bad download out. But the shipped file goes through the same method, and a throw there would probably hurt the start of the game over something as small as a blank button. It would also change the outcome for input that is accepted today, which the task rules out.

Correcting values is the other temptation, for example raising a negative startCoins to zero. I don't want that either. The fields would then disagree with data, which keeps the whole object for lists read by name, and the mistake in the settings file would be even harder to find. So the definition records its findings in a public list of strings called problems, and leaves every field as it was read. GameSettings fills a fresh definition for a download, so it can look at the list before switching over, if it chooses to.

For the numbers I keep the rules modest. The starting amounts, potionUnlockLevel, potionFreq and tokensPerMultiplier are noted only when they are below zero, because zero may well be a deliberate setting for any of them. The six store pack sizes are held to a stricter rule and are noted at zero as well, since a pack of nothing is not worth selling. I don't check that packs grow from one number to the next; nothing in the class promises such an order.

Take a download with startCoins at -50 and storeCoins2 at 0. Under the present code the fields hold -50 and 0 and nothing else happens. Under the new code the fields still hold -50 and 0, and problems contains "startCoins is negative" and "storeCoins2 gives nothing", in that order. With startCoins at 0 and every pack above zero, the number checks add nothing at all.

For an override list, suppose the typed Get hands back an object that is not an OverrideHandItem array. Today overrideHandItems ends up null and the trail stops there. Afterwards it is still null, but problems also says "overrideHandItems is not a list of OverrideHandItem". If Get hands back null, which is probably what it does for an absent key, the field is null and nothing is noted, because leaving the overrides out is legitimate. To avoid repeating that distinction three times I move the cast into one small generic helper, which makes the same Get call with the same key and record type.

Absent keys deserve a thought for the numbers too. A ref read probably leaves the field untouched when the key is missing, so a missing pack size stays at 0 on a fresh definition and is noted as giving nothing. I consider that useful: a download that forgets a pack leaves the store in the same state as one that sets it to zero. How Get treats missing keys still has to be confirmed, but the checks only look at the final field values, so they hold either way.

Timing matters in two respects. The value checks run after the last read, because the switches and their texts must all be in place before they can be compared. And the list is emptied at the start of PopulateFromJSON, next to where data is set, so that filling the same definition twice does not mix old findings with new ones. If a typed read throws, the value checks never run and the list is incomplete; the exception itself is the signal then, and the member's comment says so.

Existing callers should not notice anything beyond one more public member. The constructor still takes no arguments, PopulateFromJSON keeps its signature, and data is still set first, so the tracking extension that reads from settings.data is unaffected. The only import needed is System.Collections.Generic for the list. The comments on the numeric fields, the override arrays and PopulateFromJSON should mention the findings, so that whoever adds a setting knows a check may belong with it.

A test should pin down that sound settings leave problems empty and that a negative amount is noted while its field keeps the negative value. It should cover zero on both sides of the rule: accepted for startPotions, noted for storePotions1. For the pairs, an enabled free coins switch with an empty text is noted, and the same empty text with the switch off is not. Either video switch without priorities should give a single finding. Filling one definition first with bad and then with good settings should leave the list empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The tunable part of the settings: numbers, store pack sizes, feature flags, texts and the
 /// Override* records. The whole settings object stays in data for the lists read by name, such as
@@ -12,7 +14,14 @@
 	public JSONWrapper data;
 
 	/// <summary>
-	/// Counts and levels are held as floats.
+	/// What PopulateFromJSON found wrong with the settings, one text per finding; empty when they are
+	/// sound. The fields keep the values as read. Incomplete if PopulateFromJSON threw.
+	/// </summary>
+	public readonly List<string> problems = new List<string>();
+
+	/// <summary>
+	/// Counts and levels are held as floats. A negative one, or a store pack that gives nothing, is
+	/// noted in problems.
 	/// </summary>
 	public float startCoins;
 	public float startPotions;
@@ -57,6 +66,10 @@
 	/// </summary>
 	public JSONWrapper videoProviderPriorities;
 
+	/// <summary>
+	/// Each list is null when there is none to use. One that was sent in the wrong shape is also
+	/// noted in problems.
+	/// </summary>
 	public OverrideCanyonLevelDef[] overrideCanyonLevelDefItems;
 	public OverrideHandItem[] overrideHandItems;
 	public OverrideArmourItem[] overrideArmourItems;
@@ -64,12 +77,14 @@
 	/// <summary>
 	/// GameSettings calls this for the shipped file and, for each download, on a new definition. It
 	/// makes that definition current only after this returns. So readers of GameSettings.definition
-	/// never see one that is half filled.
+	/// never see one that is half filled. Values that make no sense do not throw; they are kept and
+	/// noted in problems.
 	/// </summary>
 	public void PopulateFromJSON(JSONWrapper json)
 	{
 		// Stored first, so the whole object is still kept even if a typed read below throws.
 		data = json;
+		problems.Clear();
 		// Each value is written through ref straight into its field.
 		json.Get("startCoins", ref startCoins);
 		json.Get("startPotions", ref startPotions);
@@ -100,10 +115,47 @@
 		json.Get("flurryVideoType", ref flurryVideoType);
 		json.Get("vungleVideoType", ref vungleVideoType);
 		json.Get("videoProviderPriorities", ref videoProviderPriorities);
+		overrideCanyonLevelDefItems = ReadOverrides<OverrideCanyonLevelDef>(json, "overrideCanyonLevelDefItems");
+		overrideHandItems = ReadOverrides<OverrideHandItem>(json, "overrideHandItems");
+		overrideArmourItems = ReadOverrides<OverrideArmourItem>(json, "overrideArmourItems");
+		// Last, because some checks compare one setting with another.
+		CheckValues();
+	}
+
+	private T[] ReadOverrides<T>(JSONWrapper json, string key)
+	{
 		// The typed Get returns an object. The as-cast turns a result that is not an array of the
 		// expected record type into null rather than throwing.
-		overrideCanyonLevelDefItems = json.Get("overrideCanyonLevelDefItems", typeof(OverrideCanyonLevelDef)) as OverrideCanyonLevelDef[];
-		overrideHandItems = json.Get("overrideHandItems", typeof(OverrideHandItem)) as OverrideHandItem[];
-		overrideArmourItems = json.Get("overrideArmourItems", typeof(OverrideArmourItem)) as OverrideArmourItem[];
+		object value = json.Get(key, typeof(T));
+		T[] items = value as T[];
+		NoteIf(value != null && items == null, key + " is not a list of " + typeof(T).Name);
+		return items;
+	}
+
+	private void CheckValues()
+	{
+		NoteIf(startCoins < 0f, "startCoins is negative");
+		NoteIf(startPotions < 0f, "startPotions is negative");
+		NoteIf(unlockStartPotions < 0f, "unlockStartPotions is negative");
+		NoteIf(potionUnlockLevel < 0f, "potionUnlockLevel is negative");
+		NoteIf(potionFreq < 0f, "potionFreq is negative");
+		NoteIf(tokensPerMultiplier < 0f, "tokensPerMultiplier is negative");
+		NoteIf(storeCoins1 <= 0f, "storeCoins1 gives nothing");
+		NoteIf(storeCoins2 <= 0f, "storeCoins2 gives nothing");
+		NoteIf(storeCoins3 <= 0f, "storeCoins3 gives nothing");
+		NoteIf(storeCoins4 <= 0f, "storeCoins4 gives nothing");
+		NoteIf(storePotions1 <= 0f, "storePotions1 gives nothing");
+		NoteIf(storePotions2 <= 0f, "storePotions2 gives nothing");
+		NoteIf(freeCoinsEnabled && string.IsNullOrEmpty(freeCoinsButtonText), "freeCoinsEnabled is on without freeCoinsButtonText");
+		NoteIf(freePotionsEnabled && string.IsNullOrEmpty(freePotionsButtonText), "freePotionsEnabled is on without freePotionsButtonText");
+		NoteIf((videoGameOver || videoUpgrades) && videoProviderPriorities == null, "videos are on without videoProviderPriorities");
+	}
+
+	private void NoteIf(bool wrong, string problem)
+	{
+		if (wrong)
+		{
+			problems.Add(problem);
+		}
 	}
 }
